Only Cage, Freeze and Tesla are held to one instance at a time, and that rule is fixed in code. Every other obstacle type can fill the whole shared cap, so a fight can end up with three mines and nothing else. Designers should be able to set, in the inspector on the obstacle manager, how many of each type may stand in the arena at once, for random drops and opponent consumables alike. A limit of zero should keep a type out of the game altogether without stalling other spawns. Until someone changes the settings, spawning must behave as it does now.

The limit on repeated obstacles sits in CheckBigObstacles today. It compares the type with Cage, Freeze and Tesla in three separate ifs, and for each of them asks IsObstacleTypeSpawned whether one is already in spawnedObstacles. Any other type falls through to false. Which types are limited, and that the limit is one, are both written into the method, so tuning either means changing code.

The only other brake I can see beside the settings is maxSpawnedObstacles, declared as 3 and described as a shared cap for both coroutines. It counts instances without looking at their type. With two mines standing, CheckBigObstacles(Consumables.Mine) returns false, so a third mine may take the last slot and nothing else fits until one goes. That is legal now, and a designer has no way to say it is unwanted.

I want the limits to be data on the manager, next to the existing cap. A small serializable class with a type and a max, held in a public list, is what the inspector can show and save. The list starts with Cage, Freeze and Tesla at 1, which is exactly what the three ifs express. A component saved before the field exists should keep the initializer's values, because Unity leaves fields alone that are missing from the stored data, so existing scenes should behave as before.

One alternative is a max field on each obstacle prefab, since the manager already walks obstaclesPool for types. I decide against it because it spreads a single balancing decision over many assets and needs a change in BaseObstacle. Another is a row of bools or ints per type on the manager, but that grows by hand with the enum. A list only names the types that matter, and a type without an entry stays limited by the shared cap alone.

To compare against a number rather than a yes or no, IsObstacleTypeSpawned has to become a count. The loop is the same, but it tallies matches instead of returning at the first. The check then reads as count at or above limit. GetTypeLimit returns int.MaxValue for a type without an entry, so the comparison is never true for it and no special case is needed. If somebody lists a type twice, the first entry counts, and the comment on the field says so.

Some values make it concrete. With one cage standing and the default list, the present code skips a second cage because IsObstacleTypeSpawned finds one; the new code skips it because 1 >= 1. If a designer sets Cage to 2, the present code has no equivalent, while the new check gives 1 >= 2, which is false, and the second cage is allowed. If Mine gets an entry of 2 and two mines are out, 2 >= 2 holds and the third mine is held back, where today it passes.

Zero needs more thought than the other numbers. When a random drop hits its limit, IE_SpawnObstacles breaks without clearing selectedObstacleType, so the same type is tried again after the next wait. That is tolerable while the blocking instance can still leave the arena. A type with a limit of 0 never becomes free, so drawing it once would stop random drops for the rest of the game. A zero limit therefore has to act at the draw and not only at the check.

SelectRandomObstacleType therefore collects the types from obstaclesPool whose limit is not 0 and picks from those. I keep duplicates in that candidate list, because an entry that occurs twice in the pool is twice as likely to be drawn today and I do not want to flatten that. With no zero limits the candidates match the pool one for one, so Random.Range gets the same bounds and the same index gives the same type.

SelectConsumableObstacleType draws an integer from 0 to 7 and casts it. I treat it the same way: the eight values are the candidates, minus those switched off. By default that is still Random.Range(0, 8) over the same order. With Mine at 0 there are seven candidates and each is equally likely. I leave alone that this draw does not look at obstaclesPool; it is a separate matter from limits.

Both draws can now run out of candidates if everything is switched off. Returning Consumables.count fits, since the random coroutine already treats it as the sign that no type is chosen. The consumable coroutine probably ignores it as well, because its attempts are restricted to type values below 8. In IE_SpawnObstacles the timer test alone would let an attempt start with that marker, so I make an attempt also require a real type. In ordinary play this should change nothing, as the marker is replaced by a drawn type at the bottom of each pass.

There is one more way to get stuck. Somebody tuning values in the inspector during play can set a type to 0 after it has been drawn and is waiting. The held type would then be over its limit forever. In the random path I clear the type in exactly that case, so another one is drawn. For a limit above 0 the existing wait and retry of the same type stays, as default behaviour should not shift. The consumable path already clears the type when it skips, so it needs only the new check.

That retained behaviour has a consequence worth knowing. If mines are limited to 1 and a mine is drawn while one is standing, random drops pause until that mine is gone, just as they do for a cage now. Redrawing at once would make drops steadier, but it would also change how often things appear for Cage, Freeze and Tesla with untouched settings. I leave that alone.

Limits are read at every check, so inspector changes take hold from the next attempt without a reload. I clamp negative numbers to 0, so a slip in the inspector means off and not something undefined. A limit at or above the shared cap simply never bites. The method gets a new name, because the old one speaks of big obstacles and the check is now about any type; it has no access modifier, so it is private to the class and only its callers here need to follow.

For callers nothing moves. DukeCombos and FrankensteinCombos only read spawnArea, and FightTests waits for something to appear in spawnedObstacles and treats it as an ExplodingBarrel, which has no default limit. A test should pin down that a second cage is refused with default settings and accepted with a limit of 2, that a third mine is refused with a limit of 2, and that a type at 0 never appears while other types keep dropping. A last case with every type at 0 should show that nothing spawns and nothing throws.

@@ -41,6 +41,24 @@
 	/// </summary>
 	public int maxSpawnedObstacles = 3;
 
+	[System.Serializable]
+	public class ObstacleLimit {
+		public Consumables type;
+		/// <summary>
+		/// Most instances of the type at one time. 0 switches the type off, so it is never drawn.
+		/// </summary>
+		public int max = 1;
+	}
+	/// <summary>
+	/// Per-type caps for both coroutines, on top of maxSpawnedObstacles. A type without an entry
+	/// has only the shared cap; if a type is listed twice, the first entry counts.
+	/// </summary>
+	public List<ObstacleLimit> typeLimits = new List<ObstacleLimit>() {
+		new ObstacleLimit { type = Consumables.Cage, max = 1 },
+		new ObstacleLimit { type = Consumables.Freeze, max = 1 },
+		new ObstacleLimit { type = Consumables.Tesla, max = 1 }
+	};
+
 	[Header("Other")]
 
 	// The obstacles that are spawned in the scene currently
@@ -260,7 +278,8 @@
 
 			// Example: a drawn type with spawnTime 3 is tried once timeSpawnPassed has gathered
 			// about 3 seconds of frame time.
-			if(timeSpawnPassed >= spawnWaitTime){
+			// The type stays unset while every usable type is switched off in typeLimits.
+			if(selectedObstacleType != Consumables.count && timeSpawnPassed >= spawnWaitTime){
 				timeSpawnPassed = 0;
 
 				int tries = 0;
@@ -307,11 +326,15 @@
 							}
 						}
 
-						// Check the spawn possibility for multiple huge obstacles
-						if(CheckBigObstacles(selectedObstacleType)){
+						// Check the limit of this obstacle type
+						if(IsTypeAtLimit(selectedObstacleType)){
 							Debug.Log("Skipping: " + selectedObstacleType);
-							// Breaks without clearing the type, so the same type is tried again
-							// after the next wait.
+							// A type switched off after it was drawn would never fit again, so it
+							// is cleared and another one is drawn.
+							if(GetTypeLimit(selectedObstacleType) == 0)
+								selectedObstacleType = Consumables.count;
+							// Otherwise breaks without clearing the type, so the same type is
+							// tried again after the next wait.
 							break;
 						}
 
@@ -444,8 +467,8 @@
 						spawnPos = p;
 					}
 
-					// Check the spawn possibility for multiple huge obstacles
-					if(CheckBigObstacles(selectedObstacleType)){
+					// Check the limit of this obstacle type
+					if(IsTypeAtLimit(selectedObstacleType)){
 						Debug.Log("Skipping: " + selectedObstacleType);
 						// Unlike standard drops, the type is cleared and the timer reset, so a
 						// different consumable is drawn.
@@ -529,17 +552,34 @@
 
 	// Return the consumable type that specifies the conditions for consumable spawning
 	Consumables SelectConsumableObstacleType(){
-		// The integer overload excludes the upper bound, giving values 0 to 7.
-		int random = Random.Range(0, 8);
-		return (Consumables)random;
+		// Candidates are the values 0 to 7 without the types switched off in typeLimits.
+		List<Consumables> candidates = new List<Consumables>();
+		for(int i=0; i<8; i++){
+			if(GetTypeLimit((Consumables)i) != 0)
+				candidates.Add((Consumables)i);
+		}
+
+		// Consumables.count leaves the type unset.
+		if(candidates.Count == 0)
+			return Consumables.count;
+
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	// Return random obstacle from the available obstacles
 	Consumables SelectRandomObstacleType(){
-		// Needs a non-empty obstaclesPool; StartSpawning only starts the coroutines when the pool
-		// has entries.
-		int randomIndex = Random.Range(0, obstaclesPool.Count);
-		return obstaclesPool[randomIndex].type;
+		// Repeated pool entries stay repeated here, which keeps their higher chance.
+		List<Consumables> candidates = new List<Consumables>();
+		for(int i=0; i<obstaclesPool.Count; i++){
+			if(GetTypeLimit(obstaclesPool[i].type) != 0)
+				candidates.Add(obstaclesPool[i].type);
+		}
+
+		// Consumables.count leaves the type unset.
+		if(candidates.Count == 0)
+			return Consumables.count;
+
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	// return the wait time for each obstacle according to their type from settings
@@ -661,14 +701,15 @@
 		return foundObs;
 	}
 
-	bool IsObstacleTypeSpawned(Consumables t){
+	int CountSpawnedObstacles(Consumables t){
+		int count = 0;
 		for(int i=0; i<spawnedObstacles.Count; i++){
 			if(spawnedObstacles[i].type == t){
-				return true;
-			}
-		}
-
-		return false;
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	bool CheckIsGroundTrap(Consumables type){
@@ -679,26 +720,23 @@
 	}
 
 	/// <summary>
-	/// Cage, Freeze and Tesla are limited to one instance at a time; other types always pass.
-	/// </summary>
-	bool CheckBigObstacles(Consumables type){
-
-		if(type == Consumables.Cage){
-			if(IsObstacleTypeSpawned(type)){
-				return true;
-			}
-		}
-		if(type == Consumables.Freeze){
-			if(IsObstacleTypeSpawned(type)){
-				return true;
-			}
-		}
-		if(type == Consumables.Tesla){
-			if(IsObstacleTypeSpawned(type)){
-				return true;
-			}
-		}
-		return false;
+	/// Returns the cap for the type from typeLimits, never below 0, or int.MaxValue if the type
+	/// has no entry.
+	/// </summary>
+	int GetTypeLimit(Consumables type){
+		for(int i=0; i<typeLimits.Count; i++){
+			if(typeLimits[i].type == type){
+				return Mathf.Max(0, typeLimits[i].max);
+			}
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// True if no further instance of the type may be spawned right now.
+	/// </summary>
+	bool IsTypeAtLimit(Consumables type){
+		return CountSpawnedObstacles(type) >= GetTypeLimit(type);
 	}
 
 } // Class
